ConfigLocator always fills the shared locator with the production services and builds the container in the same call. The test project goes through that call too, so it gets the real dialog, navigation, database and web service classes, with no supported moment to put something else in their place. Let a caller choose, before configuration, what is registered for any service interface this class registers, including its lifetime. Naming a service it does not register should fail at once with a clear error. Callers that choose nothing must get the same registrations in the same order as today.

RegisterServices is a private method that writes ten service mappings straight into Locator.Instance. Each interface sits on the same line as its implementation, so the choice of implementation is fixed in the method body. The class offers a constructor that does nothing and ConfigLocator, and neither accepts anything from outside. Whoever wants a different IDialogService has to change this class for everybody.

That matters because there is more than one kind of caller. The app creates a LocatorManager and calls ConfigLocator at start-up, and the test project's Entorno.cs does the same with a fresh instance. A test environment has good reasons to avoid real dialogs, a real database creator and a real web client, yet today it receives exactly what the app receives.

Timing is the core of the problem. The comment on ConfigLocator says services and view models are both registered before Buid, so registration and building form one closed step. A caller that registers its own mapping beforehand has the default registered after it, and which of the two wins then depends on the locator library. A caller that registers afterwards is dealing with a container that has probably been built already. Neither is something I want tests to lean on.

So the replacement has to take the place of the default, not compete with it. I plan to turn the service mappings into a list owned by the manager, where each entry pairs the interface type with the action that registers it. The constructor fills the list through AddServices, RegisterServices runs the actions, and a public ReplaceService swaps the action of one entry. Only one registration per interface ever reaches the locator from this class, so the library's rule for duplicates never comes into play.

Making RegisterServices protected and virtual would be a smaller change, but an override would be all or nothing: a subclass that wants another dialog service would have to repeat the other nine mappings and keep them in step by hand. A separate virtual method per service avoids that at the price of ten members that exist only to be overridden. A replaceable entry expresses the need directly, and the calling code stays a LocatorManager.

I considered giving ReplaceService two type parameters, interface and implementation, but then the manager has to decide between Register and RegisterSingleton on the caller's behalf. Navigation, dialog and the database creator are singletons today and the others are not, and a fake that records its calls may well need to be a singleton where the production class is not. Taking an Action leaves that to the caller. The cost is that nothing verifies the action really registers the named interface, so the method's comment has to state that obligation.

The list is ordered on purpose. I could keep a Dictionary keyed by type, which makes the lookup shorter, but its enumeration order is not something to rely on, and today's order is navigation first and permissions last. With a List of KeyValuePair, replacing by index keeps the position as well. A linear search over ten entries at start-up costs nothing worth discussing.

Take a plain new LocatorManager().ConfigLocator(). Today the first service call is RegisterSingleton with INavigationService and NavigationService, and the last is Register with IPermissionSqliteService and PermissionSqliteService. Under the new lines the constructor stores ten actions holding those same calls, and RegisterServices runs them from first to last, so the locator sees an identical sequence. The actions read Locator.Instance only when they run, so constructing a manager still does not touch the singleton.

Now take a test that wants its own dialog class. Today the second service call is always RegisterSingleton with IDialogService and DialogService, whatever the test does. With the new method, the test calls ReplaceService for IDialogService with an action that registers its fake, and then calls ConfigLocator. The second entry now runs the test's action, DialogService is never registered by this class, and the other nine entries are unchanged. Replacing the same interface twice simply leaves the later action in place.

A request for a type that is not in the list has to fail immediately. View models are the likely mistake, since they are registered under their concrete types and not through this list. ReplaceService for LoginViewModel finds index -1 and throws an ArgumentException that names the type, before anything has been registered. Staying silent would be worse: the caller would believe the swap had worked and go on using the production class. A null action gets no special treatment, and it would surface when RegisterServices tries to run it.

The web service needs a warning of its own. IBaseWebService and IWebService are separate entries that both map to WebService.WebService, so replacing only one leaves the real class answering for the other. I don't want to link them silently, because a caller may want just that, but the comment beside them should say they are replaced separately. The header's claim that the class keeps no state also stops being true and has to be corrected. The documented swallowing of a Buid exception stays out of this work: existing callers see a normal return there, and changing that is a different decision. It does mean that a replacement which only breaks during the build can go unnoticed.

Tests should pin down the default case first: with no replacement, resolving IDialogService and IWebService still gives the production classes. Next, a replaced service resolves to the fake while a neighbour such as IMenuService does not change. A third case should expect the ArgumentException for a view model type. Since the locator is a shared singleton, the order in which tests configure it probably matters, so the replacement case is safest in a process where nothing has configured the locator before. Counting how often a replacement action runs during one ConfigLocator call is a check that does not depend on the container at all.

@@ -2,8 +2,9 @@
  * Fills the shared Rendara locator at start-up. ConfigLocator registers service interfaces with
  * their implementations, then the app's view models, and then builds the container. LogApp,
  * NavigatorManager and WebServiceComun all resolve their dependencies from that same
- * Locator.Instance, so ConfigLocator has to run before they are used. The class keeps no state of
- * its own, and every registration lives in the locator singleton.
+ * Locator.Instance, so ConfigLocator has to run before they are used. The class keeps only the
+ * list of service registrations it is going to run, which ReplaceService can change beforehand.
+ * Once run, every registration lives in the locator singleton.
  */
 using Rendara.Utils;
 using Rendara.UtilsBase;
@@ -34,14 +35,19 @@
 using RegistroSesion.ViewModels.Main;
 using RegistroSesion.ViewModels.Opciones;
 using System;
+using System.Collections.Generic;
 
 namespace RegistroSesion.Services.Locator
 {
     public class LocatorManager
     {
+        // One entry per service interface, in registration order. A list and not a dictionary,
+        // because the order in which the entries run has to be stable.
+        private readonly List<KeyValuePair<Type, Action>> services = new List<KeyValuePair<Type, Action>>();
+
         public LocatorManager()
         {
-
+            AddServices();
         }
 
         #region Métodos públicos
@@ -49,7 +55,8 @@
         /// <summary>
         /// Services are registered before view models, and both before Buid, so the container has
         /// every mapping when it is built. An exception from Buid is swallowed, and ConfigLocator
-        /// still returns normally.
+        /// still returns normally. A service changed through ReplaceService is registered in place
+        /// of its default.
         /// </summary>
         public void ConfigLocator()
         {
@@ -66,6 +73,23 @@
            
         }
 
+
+        /// <summary>
+        /// Changes what ConfigLocator registers for TService. The action must register TService in
+        /// Locator.Instance itself, and so decides between Register and RegisterSingleton. It runs
+        /// in the position of the default, which is not registered. Call this before ConfigLocator;
+        /// later calls do not reach a container that is already built.
+        /// </summary>
+        /// <exception cref="ArgumentException">TService is not one of the services of this class.</exception>
+        public void ReplaceService<TService>(Action registration)
+        {
+            int index = services.FindIndex(s => s.Key == typeof(TService));
+            if (index < 0)
+            {
+                throw new ArgumentException(typeof(TService).Name + " is not a service registered by LocatorManager.");
+            }
+            services[index] = new KeyValuePair<Type, Action>(typeof(TService), registration);
+        }
 
         #endregion
 
@@ -89,26 +113,43 @@
         }
 
         /// <summary>
+        /// Runs the service registrations in the order in which AddServices listed them.
+        /// </summary>
+        private void RegisterServices()
+        {
+            foreach (KeyValuePair<Type, Action> service in services)
+            {
+                service.Value();
+            }
+        }
+
+        private void AddService<TService>(Action registration)
+        {
+            services.Add(new KeyValuePair<Type, Action>(typeof(TService), registration));
+        }
+
+        /// <summary>
+        /// Lists the default services; nothing reaches the locator until RegisterServices runs.
         /// Navigation, dialog and database-creator services go through RegisterSingleton; the rest
         /// of the services use Register.
         /// </summary>
-        private void RegisterServices()
+        private void AddServices()
         {
-            Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<INavigationService, NavigationService>();
-            Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<IDialogService, DialogService>();
-            Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<ISqliteDatabaseCreatorService, SqliteDatabaseCreatorServiceApp>();
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<ISqliteService, SqliteService>();
+            AddService<INavigationService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<INavigationService, NavigationService>());
+            AddService<IDialogService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<IDialogService, DialogService>());
+            AddService<ISqliteDatabaseCreatorService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<ISqliteDatabaseCreatorService, SqliteDatabaseCreatorServiceApp>());
+            AddService<ISqliteService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<ISqliteService, SqliteService>());
 
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<IMenuService, MenuService>();
+            AddService<IMenuService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<IMenuService, MenuService>());
 
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<ILogManager, LogApp>();
-            // IBaseWebService and IWebService both map to WebService.WebService, so a request for
-            // either interface gets that class. Its REST client sits in a static field, so every
+            AddService<ILogManager>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<ILogManager, LogApp>());
+            // IBaseWebService and IWebService both map to WebService.WebService by default, and
+            // each has to be replaced separately. Its REST client sits in a static field, so every
             // such instance shares one client.
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<IBaseWebService, WebService.WebService>();
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<IWebService, WebService.WebService>();
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<IUtilsService, UtilsService>();
-            Rendara.XamarinViewModelsBase.Locator.Instance.Register<IPermissionSqliteService, PermissionSqliteService>();
+            AddService<IBaseWebService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<IBaseWebService, WebService.WebService>());
+            AddService<IWebService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<IWebService, WebService.WebService>());
+            AddService<IUtilsService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<IUtilsService, UtilsService>());
+            AddService<IPermissionSqliteService>(() => Rendara.XamarinViewModelsBase.Locator.Instance.Register<IPermissionSqliteService, PermissionSqliteService>());
         }
         #endregion
     }
